The detailed check of a transfer voucher saves each line's FMoney exactly as it arrives, whatever Gy_MoneyDecimalDigits in Gy_Information says, while the ordinary check already works out a money precision from that setting. The same kind of voucher can therefore carry amounts with more decimals than the system is set up for, depending on how it was checked. The detailed check should round each supplied amount to the precision the ordinary check uses, including its fallback of 4 digits when the setting is absent or unusable. Price and RemarkSub stay as supplied, and the ordinary check must behave as before.

I start from the two check methods, because they disagree about money. CheckOperation looks in Gy_Information for the item Gy_MoneyDecimalDigits and turns it into Decimal_Place, which its comments describe as the number of decimals an amount keeps and as the second argument of a Round call. DetailCheckOperation has no such lookup; its own opening comment says so. Its line update sets FMoney={FMoney}, so the amount goes into the statement as the caller supplied it.

The cause is simply that the precision rule lives inside one method as local code. Nothing else can reach it, so the detailed path was written without it. That leaves the number of stored decimals up to whatever the caller happened to compute, and at best up to the type of the column, which I would have to check in the database. For a voucher figure that should follow a system setting, that is the wrong place for the decision.

Take a detail line with FMoney 12.345678 and a Gy_Information row whose ItemValue is "2". Under the present statement the assignment reads FMoney=12.345678, and the setting plays no part. Under the new statement it reads FMoney=Round(Cast(12.345678 AS decimal(28,10)),2), which comes to 12.35. If Gy_Information is not in the data set at all, the digits are 4 and the same line gets 12.3457.

I could copy the lookup into DetailCheckOperation, and this class does repeat itself freely. But the rule is more than one line: the table is optional, both columns must exist, the item code is trimmed, the first match wins, and text that is not an integer falls back to 4. Two copies of that would drift apart, and the purpose here is that the two paths agree. So I move the lookup into one private method, GetMoneyDecimalDigits, and have both checks call it.

For CheckOperation the move has to be neutral. The method still tests for the table, then for ItemCode and ItemValue, still trims both texts, still stops at the first Gy_MoneyDecimalDigits row, and still parses the result as an int with 4 as the fallback. "2" gives "2", " 2 " gives "2", while "2.5" and "two" give "4". It returns a string because Decimal_Place is a string today, so whatever consumes that variable receives the same type and the same text.

One small thing does not carry over: the present code copies Gy_Information before scanning it. The loop only reads ItemCode and ItemValue and never writes to a row, so the copy protects nothing. Scanning the table directly gives the same answer and leaves the caller's table just as untouched.

There is another way to bring the two paths together, which is to have the detailed check work the amount out again from the price. I reject that. The detailed statement takes FMoney, Price and RemarkSub separately for one line identified by MoveMainID and MoveSubID, which probably means the amount can be adjusted on its own by whoever checks the voucher. Recomputing it would silently overwrite such an adjustment. Rounding the supplied figure respects it and only settles how many decimals it keeps.

I also consider rounding in C# before the statement is built. That means converting whatever type the FMoney column holds, choosing a midpoint rule that matches the database, and dealing with a negative digit count, which Math.Round refuses but the existing parse accepts. The comments in CheckOperation already settle on a Round in the statement, where "-1" is a legal argument. Doing the same here keeps midpoints and odd settings consistent between the two checks.

Rounding in SQL has one trap when the argument is a bare literal. On SQL Server, 99.996 typed into a statement is a decimal(5,3), and Round on it to 2 digits needs to return 100.000, which does not fit in five digits; that ends in an arithmetic overflow. Today's plain assignment of 99.996 has no such problem, so a naive Round would make some vouchers impossible to check. Casting the value to decimal(28,10) first leaves 18 digits before the point, and 99.996 becomes 100.00 as it should.

The cast helps in a second case too. If the replacement writes NULL for an empty amount, which I think is likely but should confirm, the cast turns it into a typed null and Round passes it through, so the line still gets a null amount. The scale of 10 is well past any sensible money precision, so the cast itself should not disturb the result for realistic amounts.

Price deliberately stays as {Price}. The setting is about money digits, and a unit price often needs more decimals than an amount; trimming it would be a different decision. RemarkSub is text and is not involved. The WHERE clause keeps MoveMainID and MoveSubID, so each statement still touches only the line it names.

The visible consequence for callers is confined to DetailCheckOperation. Someone who sends no Gy_Information table keeps working without any change on their side, but an amount with more than four decimals is now stored rounded to four. An amount that already has no more decimals than the setting keeps its value. I considered leaving the amount alone when the setting is missing, but then the two checks would still differ in exactly that case, and the fallback of 4 is already the rule in the ordinary check.

Some comments have to follow the behaviour. The opening remark in DetailCheckOperation that the precision lookup is not done there becomes false, as does the one above the loop saying that FMoney is written with no rounding. The region headings of both checks list the tables expected in InDataSet without mentioning Gy_Information, so I add it there, since a caller who wants two digits has to know to send it. The lookup runs once before the loop, inside the existing try, so any failure in it ends up in the same catch.

A test should pin the generated result for a detail line of 12.345678 with the setting at "2", with it missing, and with it as "2.5", expecting 12.35, 12.3457 and 12.3457. It should include 99.996 at two digits, because that is the case a simplified statement would break, and a null amount if the column permits one. It should confirm that Price and RemarkSub come back as sent. For CheckOperation, the useful check is that the precision it arrives at is the same as before for a padded item code, duplicate rows and a missing ItemValue column.

@@ -209,7 +209,7 @@
         }
         #endregion
 
-        #region 审核业务方法 函数名：CheckOperation() 传入参数：InDataSet DataSet数据集[InOperation,QueryCondition,BillMainDataTable,BillSubDataTable] 传出参数：OutDataSet DataSet数据集[BillMainDataTable,BillSubDataTable]
+        #region 审核业务方法 函数名：CheckOperation() 传入参数：InDataSet DataSet数据集[InOperation,QueryCondition,BillMainDataTable,BillSubDataTable,Gy_Information(可选)] 传出参数：OutDataSet DataSet数据集[BillMainDataTable,BillSubDataTable]
         /// <summary>
         ///  审核业务方法
         /// </summary>
@@ -263,50 +263,10 @@
 
                 //设置SQL语句，更新子表（改动部分！！！）
                 
-                //读取GY_Information表的Gy_MoneyDecimalDigits内容并赋值给Decimal_Place,Decimal_Place为金额小数点需要保留的位数
-                System.Data.DataTable DataTableGyInformation;
-                // The precision starts as "4" and changes only if a Gy_MoneyDecimalDigits entry is
-                // found below.
-                string Decimal_Place = "4"; //默认设置为4位
-
-                // Gy_Information is optional in the input. If it is missing, or lacks an ItemCode
-                // or ItemValue column, the default of 4 stands.
-                if (InDataSet.Tables.Contains("Gy_Information")) //判断数据集是否包含Gy_Information
-                {
-                    // The loop reads a copy, so the caller's Gy_Information table is not modified.
-                    DataTableGyInformation = InDataSet.Tables["Gy_Information"].Copy();
-
-                    if (DataTableGyInformation.Columns.Contains("ItemCode") && DataTableGyInformation.Columns.Contains("ItemValue"))  //判断数据集里是否存在ItemCode列和ItemValue列
-                    {
-                        // Rows are scanned in table order, and the first match ends the scan. With
-                        // duplicate Gy_MoneyDecimalDigits rows, only the first one counts.
-                        foreach (System.Data.DataRow GyInformationRowObj in DataTableGyInformation.Rows)  //循环数据集的每一行
-                        {
-                            // ItemCode is trimmed before the comparison, so "
-                            // Gy_MoneyDecimalDigits " with padding still matches.
-                            if (GyInformationRowObj["ItemCode"].ToString().Trim() == "Gy_MoneyDecimalDigits") //判断ItemCode列是否等于Gy_MoneyDecimalDigits，是则将ItemValue的列值赋给Decimal_Place
-                            {
-                                // The value is trimmed too, so an ItemValue of " 2 " becomes "2".
-                                Decimal_Place = GyInformationRowObj["ItemValue"].ToString().Trim();
-                                break;
-                            }
-                        }
-                    }
-
-                }
-
-                //小数位数只允许为整数，否则使用默认值
-                int DecimalDigits;
-                // The text is parsed as an int because it is concatenated directly into the UPDATE
-                // below. "2" gives 2, while "2.5" or "two" fail to parse and fall back to 4.
-                if (!int.TryParse(Decimal_Place, out DecimalDigits))
-                {
-                    DecimalDigits = 4;
-                }
-                // Rewriting Decimal_Place from the parsed int means only an integer's digits, and
-                // possibly a minus sign, reach the SQL. For example, "2" produces Round(...,2) and
-                // "-1" produces Round(...,-1).
-                Decimal_Place = DecimalDigits.ToString();
+                //读取金额小数点需要保留的位数
+                // The precision is always the text of an integer, so it can be concatenated into
+                // the UPDATE below. It is "4" when Gy_Information gives no usable value.
+                string Decimal_Place = GetMoneyDecimalDigits(InDataSet);
 
                 System.Data.DataTable TableBillSubDataTable = InDataSet.Tables["BillSubDataTable"];
                 // One UPDATE is queued per BillSubDataTable row. With zero rows, the batch holds
@@ -525,9 +485,9 @@
         }
         #endregion
 
-        #region 审核（带检查状态）业务方法 函数名：DetailCheckOperation() 传入参数：InDataSet DataSet数据集[InOperation,QueryCondition,BillMainDataTable,BillSubDataTable] 传出参数：OutDataSet DataSet数据集[BillMainDataTable,BillSubDataTable]
-        /// <summary>
-        ///  审核（带检查状态）业务方法
+        #region 审核（带检查状态）业务方法 函数名：DetailCheckOperation() 传入参数：InDataSet DataSet数据集[InOperation,QueryCondition,BillMainDataTable,BillSubDataTable,Gy_Information(可选)] 传出参数：OutDataSet DataSet数据集[BillMainDataTable,BillSubDataTable]
+        /// <summary>
+        ///  审核（带检查状态）业务方法，子表金额按系统设置的金额小数位数四舍五入
         /// </summary>
         /// <param name="InDataSet"> </param>
         /// <param name="OutDataSet"> </param>
@@ -535,8 +495,8 @@
         public bool DetailCheckOperation(System.Data.DataSet InDataSet, out System.Data.DataSet OutDataSet)
         {
             // The batch has the same order as in CheckOperation: main update, one update per sub
-            // row, then Kf_Sp_MoveAction with 5. The Gy_Information precision lookup is not done
-            // here.
+            // row, then Kf_Sp_MoveAction with 5. The money precision follows the same
+            // Gy_Information rule, and the supplied amounts are rounded to it.
             try
             {
                 //声明变量
@@ -573,13 +533,19 @@
                 TableDataAccessSub.Rows.Add(RowDataAccessSub);
 
                 System.Data.DataTable TableBillSubDataTable = InDataSet.Tables["BillSubDataTable"];
+                //读取金额小数点需要保留的位数，与审核业务方法使用同一规则
+                string Decimal_Place = GetMoneyDecimalDigits(InDataSet);
+
                 // Each sub row is matched by MoveMainID and MoveSubID, so each update touches only
-                // the line it names. FMoney, Price and RemarkSub are written as supplied, with no
-                // rounding or recomputation from Quantity.
+                // the line it names. FMoney is the supplied amount rounded to the money precision,
+                // not recomputed from Quantity. Price and RemarkSub are written as supplied.
                 for (int RowNumber = 0; RowNumber < TableBillSubDataTable.Rows.Count; RowNumber++)
                 {
                     //设置SQL语句，更新子表（改动部分！！！）
-                    StrCommandText = "UPDATE Kf_MoveSub SET FMoney={FMoney}, Price={Price}, RemarkSub={'RemarkSub'} WHERE MoveMainID={MoveMainID} AND MoveSubID={MoveSubID} ";
+                    // A bare literal such as 99.996 is a decimal(5,3), too narrow to hold the
+                    // rounded 100.000. The cast gives Round enough room for the carry.
+                    StrCommandText = "UPDATE Kf_MoveSub SET FMoney=Round(Cast({FMoney} AS decimal(28,10))," + Decimal_Place + "), Price={Price}, RemarkSub={'RemarkSub'} "
+                                    + "WHERE MoveMainID={MoveMainID} AND MoveSubID={MoveSubID} ";
 
                     // The placeholders are filled from the sub row itself, so each
                     // BillSubDataTable row needs its own MoveMainID and MoveSubID columns, not
@@ -953,5 +919,52 @@
             }
         }
         #endregion
+
+        #region 读取金额小数位数方法 函数名：GetMoneyDecimalDigits() 传入参数：InDataSet DataSet数据集[Gy_Information(可选)] 返回值：金额小数点需要保留的位数
+        /// <summary>
+        /// 读取Gy_Information表的Gy_MoneyDecimalDigits内容，返回金额小数点需要保留的位数
+        /// </summary>
+        /// <param name="InDataSet"> </param>
+        /// <returns></returns>
+        private string GetMoneyDecimalDigits(System.Data.DataSet InDataSet)
+        {
+            //声明变量
+            System.Data.DataTable TableGyInformation;
+            string Decimal_Place = "4"; //默认设置为4位
+            int DecimalDigits;
+
+            // Gy_Information is optional in the input. If it is missing, or lacks an ItemCode or
+            // ItemValue column, the default of 4 stands.
+            if (InDataSet.Tables.Contains("Gy_Information"))
+            {
+                TableGyInformation = InDataSet.Tables["Gy_Information"];
+
+                if (TableGyInformation.Columns.Contains("ItemCode") && TableGyInformation.Columns.Contains("ItemValue"))
+                {
+                    // Rows are scanned in table order, and only the first match counts.
+                    foreach (System.Data.DataRow GyInformationRowObj in TableGyInformation.Rows)
+                    {
+                        // Code and value are both trimmed, so padded entries still work.
+                        if (GyInformationRowObj["ItemCode"].ToString().Trim() == "Gy_MoneyDecimalDigits")
+                        {
+                            Decimal_Place = GyInformationRowObj["ItemValue"].ToString().Trim();
+                            break;
+                        }
+                    }
+                }
+            }
+
+            //小数位数只允许为整数，否则使用默认值
+            // "2" gives 2, while "2.5" or "two" fail to parse and fall back to 4.
+            if (!int.TryParse(Decimal_Place, out DecimalDigits))
+            {
+                DecimalDigits = 4;
+            }
+
+            // The text is rebuilt from the parsed int, because callers concatenate it directly
+            // into a Round call.
+            return DecimalDigits.ToString();
+        }
+        #endregion
     }
 }
